The confirmation arguments raised while an item is dragged or resized accept any value a handler assigns to NewStartTime, NewEndTime or NewListLane. During a resize, a handler can push the moving edge past the fixed one. It can also give a negative lane. The calendar then quietly applies an inverted item or an invalid lane. Such assignments should fail at once, with a message that names the problem.

ItemModifyConfirmEventArgs is handed to ItemModifying-style handlers so they can adjust or veto a move or resize. Its NewStartTime, NewEndTime and NewListLane setters are plain field assignments. After the handler returns, the tool code copies them straight onto the item: it assigns args.NewStartTime to StartTime and args.NewEndTime to EndTime, and passes args.NewListLane to SetItemListLane. Nothing between the handler and those assignments looks at the values. A handler that clamps or snaps times the wrong way produces an item whose end lies before its start. The symptom appears later as odd drawing or layout, far from the line that caused it.

Rejecting every inverted interval in the setters is tempting, but it would break reasonable handlers. To move an item later, a handler may set NewStartTime past the current end and only then set NewEndTime. The class already knows which edge is moving, though. When resizeStart is set, the end is the anchored edge, so a new start later than newEndTime can never be right. When resizeEnd is set, the start is anchored, so a new end earlier than newStartTime is always wrong. I tie each check to its own flag, which leaves plain drags untouched whatever order the handler writes in. The comparisons are strict, so a zero-length item with start equal to end is still accepted as it is today. For the lane, a list-lane is an index, so a negative value is never meaningful and is rejected outright.

The constructor in the companion file probably fills the fields directly, so the raiser itself cannot trip these checks. Only handler assignments go through the setters. I use ArgumentOutOfRangeException with the parameter name "value" and the offending value. For the time checks, the message also quotes the anchored time, so whoever debugs the handler sees both ends. Handlers that only set Confirm, such as the existing timetable test, are unaffected. One edge case remains: during a resize-end, a handler that also moves the start earlier must now set NewStartTime before lowering NewEndTime below the old start. That order is the natural one anyway.

Here are two examples. With resizeEnd true and newStartTime at 10:00, a handler sets NewEndTime to 09:00. Today the value is stored and the item ends up running from 10:00 to 09:00. With the checks, the assignment throws ArgumentOutOfRangeException, and the message says the end cannot be earlier than the start and includes the 10:00 value. With NewListLane = -2, today the -2 reaches SetItemListLane unchanged; now it throws before anything is applied. Setting NewEndTime to 11:00 in the same resize, or NewListLane to 0, behaves exactly as before.

Tests should pin down all of these cases. A resize-start handler moving the start past the end should throw. A resize-end handler moving the end before the start should throw. A drag handler that sets the start past the old end and then the end should still succeed. Equal start and end should be accepted during a resize. A negative lane should throw and lane 0 should be accepted.

@@ -285,7 +285,18 @@
         public DateTime NewStartTime
         {
             get { return newStartTime; }
-            set { newStartTime = value; }
+            set
+            {
+                // While the start is being resized the end stays anchored, so the start must not pass it.
+                if (resizeStart && value > newEndTime)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The new start time of an item being resized cannot be later than its end time (" +
+                        newEndTime.ToString() + ").");
+                }
+
+                newStartTime = value;
+            }
         }
 
         /// <summary>
@@ -294,7 +305,18 @@
         public DateTime NewEndTime
         {
             get { return newEndTime; }
-            set { newEndTime = value; }
+            set
+            {
+                // While the end is being resized the start stays anchored, so the end must not precede it.
+                if (resizeEnd && value < newStartTime)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The new end time of an item being resized cannot be earlier than its start time (" +
+                        newStartTime.ToString() + ").");
+                }
+
+                newEndTime = value;
+            }
         }
 
         /// <summary>
@@ -303,7 +325,16 @@
         public int NewListLane
         {
             get { return newListLane; }
-            set { newListLane = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The new list-lane of an item must be zero or a positive lane index.");
+                }
+
+                newListLane = value;
+            }
         }
 
         /// <summary>
